A ranking row can only be filled correctly once. If the same row is given new data, the medal from its earlier place stays lit beside the new medal or number, and the reward icons from the earlier fill stay in the grid with the new ones behind them. Make a row safe to fill again in place, so that after each fill it shows only the rank and rewards it was last given. This lets a ranking refresh without throwing its rows away. Rows that are filled a single time must look exactly as they do now.

Init treats the row as if it were always fresh. For the rank it hides the number label, then either switches on one entry of m_numSp or writes the number and shows the label. Nothing in it ever switches a medal off. The label is reset on every call and the medals are not, so the rank display is only half repeatable.

The icons have the same problem. Init goes straight from the player name into the loop over rewardData, and each icon it makes is added to m_iconGoList. Nothing empties that list or the grid beforehand, so a second call adds its icons to those of the first and m_iconGrid.Reposition() then lays out both sets. The list already holds exactly what a cleanup needs; it is just never used for one.

Two fills in a row show it. Take Init with top 1 and then top 5. Today the first call lights m_numSp[0], and the second leaves it lit while also showing the label with "5", so the row claims two places at once. Going from 3 to 2 leaves m_numSp[2] and m_numSp[1] both on. With the new lines, the step from 1 to 5 switches m_numSp[0] off and shows only "5", and the step from 3 to 2 leaves only m_numSp[1] on. For rewards, a fill that yields two icons followed by one that yields a single icon ends with three in the grid today, and with one afterwards.

For the medal, I could loop over m_numSp and switch everything off at the start. I prefer to remember the medal this row switched on, in m_curMedal, and to turn off only that one. A blanket loop would touch every object assigned to the list, including any entry that is unassigned or was left active on purpose, and that could change what a first fill does. With the remembered medal, a first fill finds m_curMedal null and switches nothing off. When the new rank wants the same medal, the check against it skips the off step, so it does not blink off and on and set off its enable and disable callbacks for nothing.

The rank boundaries stay as they are: 1 to 3 give a medal, while 0, anything below it, and 4 and above give the number. I keep that decision in its own boolean instead of inferring it from the medal being null. If a medal slot were unassigned, an inferred check would quietly fall through to the number, whereas today that setup mistake fails loudly. Indexing m_numSp with top - 1 also stays, so a list that is too short still throws as it does now.

For the icons I considered reusing the existing objects and hiding the surplus. That would rely on SetData fully resetting an icon that has already been filled, and on the grid ignoring inactive children, which in NGUI depends on a setting of the grid. Removing the old icons and building new ones needs neither. It costs some object churn on each refresh, but a row probably carries only a handful of rewards, so I accept that.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while Reposition runs later in the same Init call. An icon that is merely destroyed would still be a child of the grid at that point and could still take up a cell. So each old icon is hidden and detached from the grid before it is destroyed. An icon that something else has already destroyed compares equal to null and is skipped, and the list is cleared at the end so the next fill starts from nothing. One thing still has to be checked: whether PropItemMgr keeps its own record of the items it hands out. If it does, the icons should probably go back through it.

For callers nothing moves. ExpenseTopUI creates a row and calls Init with i + 1 as the rank; the signature is the same, and on a fresh row both cleanups find nothing to do. The percentage, diamond text, player name and type label are plain assignments that already overwrite themselves, so they need no attention. The comment at the top of the file should say that repeated calls are supported, since that becomes something callers may rely on.

A test should fill one row twice and look at the result in the same frame, before any deferred destruction has run. It should cover medal to number, number to medal, one medal to another and the same medal twice, checking each time which m_numSp entries and whether the number label are active. For rewards it should go from more icons to fewer and then to an empty list, and check that the grid's child count matches the latest fill. A single fill on a fresh row deserves its own case, to hold today's appearance in place.

@@ -2,6 +2,7 @@
  * Fills one row of a daily cost or recharge ranking. It shows the rank (a medal sprite for places
  * 1 to 3, a number otherwise), the achieved and required values, the diamond return text, the
  * player name, and one icon per reward that has an item entry.
+ * Init may be called again on the same row: the medal and icons of the earlier call are replaced.
  */
 using System.Collections.Generic;
 using ProtoCmd;
@@ -25,20 +26,12 @@
 
     List<GameObject> m_iconGoList = new List<GameObject>();
 
+    // The medal switched on by the last Init, or null if it showed the number.
+    GameObject m_curMedal = null;
+
     public void Init(int top, int curValue, int reqValue, List<ActivityRewardData> rewardData, int returnDiamon, string player, ActivityType type)
     {
-        m_labelNum.gameObject.SetActive(false);
-        // Ranks 1 to 3 switch on m_numSp[0] to m_numSp[2]; rank 0, or 4 and above, shows the
-        // number label.
-        if (top > 0 && top < 4)
-        {
-            m_numSp[top - 1].SetActive(true);
-        }
-        else
-        {
-            m_labelNum.text = top.ToString();
-            m_labelNum.gameObject.SetActive(true);
-        }
+        ShowRank(top);
 
         m_labelPercentage.text = curValue + "/" + reqValue;
 
@@ -46,6 +39,8 @@
 
         m_playerName.text = player;
         //icon
+        ClearIcons();
+
         PropItem propItem = null;
 
         for (int i = 0; i < rewardData.Count; i++)
@@ -76,6 +71,7 @@
             // Shows the reward amount on the icon.
             propItem.m_labelCount.text = rewardData[i].value.ToString();
 
+            // Remembered so that the next Init can take this icon away again.
             m_iconGoList.Add(propItem.gameObject);
         }
 
@@ -84,4 +80,39 @@
         // The cost ranking type selects the cost label; every other type gets the recharge label.
         m_labelType.text = type == ActivityType.ActivityType_DailyDiamondCostRankList ? LanguageMgr.Instance.GetText("DAYRANK_LIMIT_COST") : LanguageMgr.Instance.GetText("DAYRANK_LIMIT_RECHARGE");
     }
+
+    // Ranks 1 to 3 switch on m_numSp[0] to m_numSp[2]; any other rank shows the number label.
+    // A medal left on by an earlier Init is switched off unless it is wanted again.
+    void ShowRank(int top)
+    {
+        bool hasMedal = top > 0 && top < 4;
+        GameObject medal = hasMedal ? m_numSp[top - 1] : null;
+
+        if (m_curMedal != null && m_curMedal != medal)
+            m_curMedal.SetActive(false);
+        m_curMedal = medal;
+
+        if (hasMedal)
+            medal.SetActive(true);
+        else
+            m_labelNum.text = top.ToString();
+        m_labelNum.gameObject.SetActive(!hasMedal);
+    }
+
+    // Removes the icons of the last Init. Destroy only takes effect at the end of the frame, so
+    // each icon is hidden and detached first; the grid would otherwise still lay it out.
+    void ClearIcons()
+    {
+        for (int i = 0; i < m_iconGoList.Count; i++)
+        {
+            GameObject iconGo = m_iconGoList[i];
+            if (iconGo == null)
+                continue;
+
+            iconGo.SetActive(false);
+            iconGo.transform.parent = null;
+            Destroy(iconGo);
+        }
+        m_iconGoList.Clear();
+    }
 }
